Geocity can never be opened from this component. `OpenGeocity` has an empty body, so `GeOpen` stays false. Legal job pay is then always ignored, and the Geocity variable, sequence and alert set in the inspector are never used. The three mob job fields and `JobsCompleted` exist but nothing reads or fills them. Finishing the three mob jobs should open Geocity once. Each job should count only once, with progress shown to the player. Geocity and luxury elevator unlocks already recorded in Lua, for example by a loaded save or by dialogue, should show up in this component's flags.

Right now `OpenGeocity` is an empty method. `GeoOpenVar`, `GeoOpenSequence` and `GeoOpenAlert` are public, so a designer fills them in, but nothing reads them. `GeOpen` is only ever read, in `LegalJobCompleted`, where it decides whether `pay` is added to `Debt`. Nothing in the class ever sets it to true, so unless someone ticks it by hand, legal jobs never count. The luxury half of the chain works. `OpenLuxuryElevator` sets `Lux`, writes `GeoLuxVar` to Lua, plays `GeoLuxSequence` and shows `GeoLuxAlert`. The Geocity half is just missing.

`MobJob1`, `MobJob2` and `MobJob3` are also public strings that nothing uses. The same goes for `JobsCompleted`, an int field that nothing writes. Together with the empty `OpenGeocity`, this looks like an unfinished progression: three mob jobs lead to Geocity, and legal work in Geocity leads to the luxury elevator. My job is to finish that chain inside this component.

First, `OpenGeocity` gets a real body that mirrors `OpenLuxuryElevator`. It sets `GeOpen`, writes `GeoOpenVar` as true, plays `GeoOpenSequence` and shows `GeoOpenAlert`. Unlike the luxury method, it returns early when `GeOpen` is already true. It is public, so dialogue events may call it more than once, and it will also be reached from the automatic check described below. The player should not see the open sequence twice. I also skip the Lua write, the sequence and the alert when their strings are empty. An unset alert would otherwise pop up blank, and an empty variable name makes no sense to write.

For the mob jobs, I treat the three `MobJob` strings as names of Lua variables that mark each job as done. That matches how `GeoOpenVar` and `GeoLuxVar` are used, and it fits a dialogue system where quests and conversations can set those variables themselves. A new public `MobJobDone(int job)` takes 1, 2 or 3, since UnityEvents and sequencer messages can pass an int. Any other number maps to no variable and does nothing. If the variable name is empty, or the variable is already true, the method also returns without effect. A repeated call for the same job therefore cannot bump the count or repeat the alert.

I looked at keeping a private counter the way `pickpockets` does, incrementing on each call. `AddPickpocket` shows the weakness of that: the counter lives only in the component, so it resets with the scene and says nothing about which victims were counted. Counting from the Lua flags instead means the number is always derived from saved game state. It cannot drift if a job is finished through dialogue without calling this method. So `JobsCompleted` is recomputed by a small `CountMobJobs` helper. The helper walks jobs 1 to 3 through a `MobJobVar` switch and counts the names that are non-empty and true in Lua.

After marking a job, `MobJobDone` shows the alert "Mob jobs: N/3". When the count reaches 3, it calls `OpenGeocity`. I use `>= 3` rather than `== 3`. That costs nothing, and the guard inside `OpenGeocity` already stops a second opening.

Here is an example. Say the fields are `MobJob1 = "mob1"`, `MobJob2 = "mob2"`, `MobJob3 = "mob3"` and `GeoOpenVar = "geoopen"`, and all Lua flags start false. Today nothing in the class touches those variables, `GeOpen` stays false, and `LegalJobCompleted(5000)` leaves `Debt` unchanged. With the new code:
- `MobJobDone(1)` sets `mob1` true, `JobsCompleted` becomes 1, and "Mob jobs: 1/3" appears.
- Calling `MobJobDone(1)` again finds `mob1` already true and returns.
- `MobJobDone(2)` and `MobJobDone(3)` bring the count to 3. The second of those shows "Mob jobs: 3/3" and opens Geocity: `GeOpen` becomes true, `geoopen` is set, and the sequence and alert play.
- From then on, `LegalJobCompleted(5000)` adds 5000 to the local `Debt`, as its existing `if (this.GeOpen)` branch already does.

The second gap is state coming back from Lua. `GeOpen` and `Lux` are plain fields. After a save is loaded, or when dialogue sets `GeoLuxVar` directly, the component's flags can say "closed" while Lua says "open". The luxury check in `LegalJobCompleted` only runs `OpenLuxuryElevator` when `!this.Lux`. With a stale `Lux`, it would replay the elevator sequence and alert for a player who already has the elevator.

`Update` already polls every frame: it reloads `Debt` from prefs and looks up `scr`. So I add a `SyncUnlocks` call at the end of `Update`, after those existing lines. `SyncUnlocks` recomputes `JobsCompleted`. It sets `GeOpen` or `Lux` to true when the matching Lua variable is set and non-empty, and otherwise leaves the flags as they are. If Geocity is still closed but all three mob flags are true, because dialogue set them directly, it calls `OpenGeocity`. The restore runs before that check, so a loaded save that already has `geoopen` true simply sets `GeOpen` and does not replay the open sequence.

I thought about putting this in `Start` or `Awake` instead. Components are created at runtime with `AddComponent<Glory>()` and configured afterwards: `UI` is assigned, and `GeoLuxVar` and `GeoLuxAlert` are set after creation. At `Awake` time the variable names would still be null. `Update` is already the place this class refreshes its state, so the sync belongs there.

Syncing never switches a flag off. That is deliberate. `Lux` is set by `OpenLuxuryElevator` together with its Lua variable, and I do not want a missing or renamed variable to close something the player opened. It also means the behaviour of `LegalJobCompleted` under the existing usage does not change. With `GeOpen` false, `LegalJobCompleted(100000)` still ignores the pay, and `Lux` stays false, because `Debt` is untouched. `LegalJobCompleted` and `OpenLuxuryElevator` keep their current bodies. I also leave alone the known quirk that `Debt` is overwritten from prefs on the next frame, because it is a separate concern from the unlock chain.

One visible difference: `JobsCompleted` is now overwritten every frame from the Lua flags. A value typed into it in the inspector will no longer stick. Nothing in the class read it before, and what it now reports is what its name promises. When all three `MobJob` names are empty, the count is 0 and Geocity is never opened automatically. That keeps scenes that do not configure mob jobs working as before, where Geocity only opens through an explicit `OpenGeocity` call.

I also update the comments. The class summary mentions the unlock chain. The fields say what `JobsCompleted`, `GeOpen`, `Lux` and the `MobJob` names mean. The `Update` summary notes that it also picks up unlocks from Lua, and its existing sentence about `scr` stays true.

A test should pin down several things:
- `MobJobDone` with 0 or 4 changes nothing.
- A repeated `MobJobDone(1)` leaves `JobsCompleted` at 1.
- The third distinct job sets `GeOpen` and the `GeoOpenVar` variable.
- A second `OpenGeocity` call does not replay the sequence or alert.
- Setting the luxury variable in Lua and running the sync makes `Lux` true without calling `OpenLuxuryElevator` again.
- The existing case still holds: pay with Geocity closed leaves `Lux` false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Money and quest reward helpers. The balance is read from the "money" pref, and payouts go
-/// through ScreenDomoParadisso.
+/// through ScreenDomoParadisso. It also drives the unlock chain: finishing the three mob jobs
+/// opens Geocity, and legal work in Geocity opens the luxury elevator.
 /// </summary>
 public class Glory : MonoBehaviour
 {
@@ -15,18 +16,23 @@
 
 	public int Chunk;
 
+	// Number of finished mob jobs, counted from the MobJob Lua variables.
 	public int JobsCompleted;
 
+	// True once Geocity is open. Legal job pay only counts while this is set.
 	public bool GeOpen;
 
+	// True once the luxury elevator is open.
 	public bool Lux;
 
+	// Names of the Lua variables that mark mob jobs 1, 2 and 3 as done. Empty names are skipped.
 	public string MobJob1;
 
 	public string MobJob2;
 
 	public string MobJob3;
 
+	// Lua variable, sequence and alert used when Geocity opens.
 	public string GeoOpenVar;
 
 	public string GeoOpenSequence;
@@ -54,7 +60,7 @@
 
 	/// <summary>
 	/// scr is looked up here on every frame, so the other methods only work after the first Update
-	/// has run.
+	/// has run. Unlocks recorded in Lua by dialogue or a loaded save are picked up here as well.
 	/// </summary>
 	private void Update()
 	{
@@ -62,6 +68,28 @@
 		this.scr = GameObject.Find("ScreenController").GetComponent<ScreenDomoParadisso>();
 		// One third of the absolute balance, using integer division, e.g. 100000 gives 33333.
 		this.Chunk = Mathf.Abs(this.Debt) / 3;
+		this.SyncUnlocks();
+	}
+
+	/// <summary>
+	/// Matches GeOpen, Lux and JobsCompleted to the Lua variables. Flags are only switched on here,
+	/// never off. If all three mob jobs are done but Geocity is still closed, it opens.
+	/// </summary>
+	private void SyncUnlocks()
+	{
+		this.JobsCompleted = this.CountMobJobs();
+		if (!this.GeOpen && !string.IsNullOrEmpty(this.GeoOpenVar) && DialogueLua.GetVariable(this.GeoOpenVar).AsBool)
+		{
+			this.GeOpen = true;
+		}
+		if (!this.Lux && !string.IsNullOrEmpty(this.GeoLuxVar) && DialogueLua.GetVariable(this.GeoLuxVar).AsBool)
+		{
+			this.Lux = true;
+		}
+		if (!this.GeOpen && this.JobsCompleted >= 3)
+		{
+			this.OpenGeocity();
+		}
 	}
 
 	/// <summary>
@@ -136,8 +164,77 @@
 		this.scr.DebtDX(20000);
 	}
 
+	/// <summary>
+	/// Opens Geocity once. Later calls do nothing, so the sequence and alert play only once.
+	/// </summary>
 	public void OpenGeocity()
 	{
+		if (this.GeOpen)
+		{
+			return;
+		}
+		this.GeOpen = true;
+		if (!string.IsNullOrEmpty(this.GeoOpenVar))
+		{
+			DialogueLua.SetVariable(this.GeoOpenVar, true);
+		}
+		if (!string.IsNullOrEmpty(this.GeoOpenSequence))
+		{
+			DialogueManager.Instance.PlaySequence(this.GeoOpenSequence);
+		}
+		if (!string.IsNullOrEmpty(this.GeoOpenAlert))
+		{
+			DialogueManager.ShowAlert(this.GeoOpenAlert);
+		}
+	}
+
+	/// <summary>
+	/// Marks mob job 1, 2 or 3 as done. Other numbers, unset job names and repeated calls change
+	/// nothing. When all three jobs are done, Geocity opens.
+	/// </summary>
+	public void MobJobDone(int job)
+	{
+		string jobVar = this.MobJobVar(job);
+		if (string.IsNullOrEmpty(jobVar) || DialogueLua.GetVariable(jobVar).AsBool)
+		{
+			return;
+		}
+		DialogueLua.SetVariable(jobVar, true);
+		this.JobsCompleted = this.CountMobJobs();
+		DialogueManager.ShowAlert("Mob jobs: " + this.JobsCompleted.ToString() + "/3");
+		if (this.JobsCompleted >= 3)
+		{
+			this.OpenGeocity();
+		}
+	}
+
+	private string MobJobVar(int job)
+	{
+		switch (job)
+		{
+			case 1:
+				return this.MobJob1;
+			case 2:
+				return this.MobJob2;
+			case 3:
+				return this.MobJob3;
+			default:
+				return null;
+		}
+	}
+
+	private int CountMobJobs()
+	{
+		int count = 0;
+		for (int job = 1; job <= 3; job++)
+		{
+			string jobVar = this.MobJobVar(job);
+			if (!string.IsNullOrEmpty(jobVar) && DialogueLua.GetVariable(jobVar).AsBool)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void OpenLuxuryElevator()
